When a player asks for a game host and the request fails, they are told to check their network connection even if the service did answer and was overloaded, refused the request or failed internally. That sends people to look for a fault they do not have. A reply with an empty or unreadable body is worse: neither callback runs and the caller gets an exception. Players should get advice that fits the actual failure, with the network text kept for requests that got no answer. Error texts the game function returns deliberately must still arrive unchanged.

The trouble starts with two different events sharing one path. SendAsync throws when no answer arrives, and EnsureSuccessStatusCode throws when an answer arrives with a status outside the success range. Both sit in the same try, so both land in the same catch (Exception e), and the class comment confirms that either one ends in onFailure with a fixed message. The summary above ErrorAskToCheckNetworkConnection says the same thing openly: the text is used whatever the real cause was.

Take a 503 from the service. The player's connection has just carried a request out and a reply back, so it works. Under the present lines EnsureSuccessStatusCode turns that 503 into an exception and the player reads "Please check your network connection." The same goes for a 429 when too many calls arrive at once, and for a 403 when the signed request is refused. In none of these cases does the advice help.

There is a second group of failures behind a success status. The address built in uriString is the Lambda invocation endpoint, and that endpoint answers 200 even when the function itself crashes or runs out of time. It marks the case with an X-Amz-Function-Error header and puts a small JSON object with an errorMessage field in the body. Nothing in the present handling of the reply looks at that header.

The deserializer matches property names without regard to case, so a body such as {"errorMessage":"Task timed out after 3.00 seconds"} probably fills ErrorMessage on ConnectToGameResponse, unless that type maps its names differently. The runtime's own wording then reaches the player as if the game had written it. If the mapping is stricter, the outcome is worse: ErrorMessage stays empty, and the String.IsNullOrEmpty test treats a crashed function as a success with an empty address. Checking the header first settles both possibilities without my having to know which one holds.

The third group is a body that cannot be used at all. For an empty string JsonConvert.DeserializeObject returns null, and reading tribeResponse.ErrorMessage then throws a NullReferenceException. For something like an HTML page it throws a JsonException. Either way the exception leaves the method, and a caller waiting for one of its two callbacks gets neither.

My approach is to let the try cover only the send, and to judge the answer afterwards. Once EnsureSuccessStatusCode is gone from the try, the catch means exactly what its text says: no complete answer came back. An HttpClient timeout also surfaces there as an exception, and I am content to leave it with the network advice, since from the player's side a request that never completes does look like a connection problem.

The judgement goes into a small static method, DescribeServiceFailure, which takes the HttpResponseMessage and returns either the text for the player or null when the body is worth reading. I considered catching HttpRequestException separately and working out the status from it, but the status is not dependably available on that exception across framework versions, and parsing it out of the message would be fragile. The response object already has everything I need. I also considered passing a failure kind along with the text, but onFailure takes a string, and changing that would break every caller for something that better strings already achieve.

The groups follow what the player can do about them. Unauthorized and Forbidden get a text suggesting the device's date and time, because a signature made with a wrong clock is one cause of refusal that a player can put right alone. It is not the only cause; missing permissions would give the same status, so the text says first that the request was refused and only then suggests the clock. A 429 and anything from 500 upwards get advice to try again later. Everything else, such as a 404 for a missing function, becomes an unexpected answer, as does a function error behind a success status. I compare 429 as a number because older versions of HttpStatusCode have no name for it.

I am not adding automatic retries. A throttled service is not helped by clients that repeat at once, and repeating a call whose function may already have picked a host could have effects that I would have to check on the server side first. Telling the player the truth is the need here, and it stands by itself.

The order around the debug output matters. The check comes after the body has been logged, so a crashed function's own error text remains in the debug log even though the player no longer sees it. As a side effect the bodies of non-success answers are now logged too, which is useful, because that is where the service explains a refusal. I also write the status to the console, since there is no longer an exception message carrying it. The parse is wrapped for JsonException only, and a null result and a parse failure both end in the unexpected answer text.

With the new lines the 503 gives "The game service is busy or unavailable. Please try again later." The timed-out function with its header gives the unexpected answer text and not the raw runtime wording. A plain 200 whose body carries a filled ErrorMessage and no such header passes both checks and reaches the same IsNullOrEmpty test as before, so deliberate texts from the game function still come through as written. The value of ErrorAskToCheckNetworkConnection does not change, but any caller that compares against it to recognise every failure will now match fewer cases, which is the intended difference.

A test should use a stub message handler behind the HttpClient and pin down which single callback runs and with what text: a throwing send, statuses 403, 404, 429 and 503, a 200 with the function error header, a 200 with an empty body, a 200 with HTML, and a 200 with a deliberate ErrorMessage. The empty body case deserves the most attention, since there the awaited task must finish normally and not fault. The comments at the top of the class, on the constant and above the success test all describe the old behaviour in part, so they have to change along with the code.

@@ -3,11 +3,13 @@
  * answer to caller-supplied callbacks instead of returning it. ConnectToGame refreshes the
  * identity and builds a JSON request from the location, app name and identity id.
  * CreateLambdaRequest wraps that request in a SignedAwsHttpRequestMessage, using the current
- * credentials and region. A send exception or a non-success status ends in onFailure with a fixed
- * message. An error text in the reply goes to onFailure unchanged, and any other reply gives
- * onSuccess a host address.
+ * credentials and region. A send exception ends in onFailure with the network message. A
+ * non-success status, a crashed function or an unreadable reply ends in onFailure with a fixed
+ * message chosen by cause. An error text that the function returns itself goes to onFailure
+ * unchanged, and any other reply gives onSuccess a host address.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Fentato.Dwergheim.Shared;
@@ -21,10 +23,25 @@
     public class CloudGame : CloudPlayable
     {
         /// <summary>
-        /// Passed to onFailure whenever the send throws or the status is not a success, whatever
-        /// the real cause was.
+        /// Passed to onFailure when the send throws, so no complete answer came back.
         /// </summary>
         public const string ErrorAskToCheckNetworkConnection = "Please check your network connection.";
+
+        /// <summary>
+        /// Passed to onFailure when the service is throttling requests or has a server error.
+        /// </summary>
+        public const string ErrorAskToTryAgainLater = "The game service is busy or unavailable. Please try again later.";
+
+        /// <summary>
+        /// Passed to onFailure when the service refuses the signed request. A wrong device clock
+        /// is the one cause that a player can put right.
+        /// </summary>
+        public const string ErrorAskToCheckClock = "The game service refused the request. Please check your device's date and time, then try again.";
+
+        /// <summary>
+        /// Passed to onFailure when the service answered, but not with a usable result.
+        /// </summary>
+        public const string ErrorUnexpectedAnswer = "The game service gave an unexpected answer. Please try again later.";
 
         private readonly string appName;
         private readonly HttpClient httpClient;
@@ -61,11 +78,9 @@
             {
                 try
                 {
+                    // Only the send belongs in here, a non-success status is judged further down.
+                    // The catch returns, which is why response is always assigned after this block.
                     response = await httpClient.SendAsync(msg);
-                    // Turns a non-success status into an exception so it takes the same onFailure
-                    // path as a network error. The catch returns, which is why response is always
-                    // assigned after this block.
-                    response.EnsureSuccessStatusCode();
                 }
                 catch (Exception e)
                 {
@@ -80,9 +95,33 @@
             Log.Debug(responseContent);
             Log.Debug("End ConnectToGame Response");
 
-            var tribeResponse = JsonConvert.DeserializeObject<ConnectToGameResponse>(responseContent);
-            // An empty or missing ErrorMessage is the only success test, and the address fields
-            // are copied without checks.
+            string serviceFailure = DescribeServiceFailure(response);
+            if (serviceFailure != null)
+            {
+                Console.WriteLine($"ConnectToGame failed, the service answered with status {(int)response.StatusCode}");
+                onFailure.Invoke(serviceFailure);
+                return;
+            }
+
+            ConnectToGameResponse tribeResponse = null;
+            try
+            {
+                tribeResponse = JsonConvert.DeserializeObject<ConnectToGameResponse>(responseContent);
+            }
+            catch (JsonException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            // Null after a parse failure, and also for an empty body.
+            if (tribeResponse == null)
+            {
+                onFailure.Invoke(ErrorUnexpectedAnswer);
+                return;
+            }
+
+            // From here on an empty or missing ErrorMessage is the only success test, and the
+            // address fields are copied without checks.
             if (String.IsNullOrEmpty(tribeResponse.ErrorMessage))
             {
                 var gameHostAddress = new GameHostAddress
@@ -100,6 +139,26 @@
             }
         }
 
+        // Returns the text for the player, or null when the body holds the function's own result.
+        private static string DescribeServiceFailure(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                // Lambda answers with a success status even if the function crashed or timed out,
+                // and marks that case only with this header.
+                return response.Headers.Contains("X-Amz-Function-Error") ? ErrorUnexpectedAnswer : null;
+            }
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                return ErrorAskToCheckClock;
+            }
+
+            // 429 is "too many requests", which older versions of HttpStatusCode do not name.
+            int status = (int)response.StatusCode;
+            return status == 429 || status >= 500 ? ErrorAskToTryAgainLater : ErrorUnexpectedAnswer;
+        }
+
         private HttpRequestMessage CreateLambdaRequest(string lambdaName, string payload, string region)
         {
             string uriString = $"https://lambda.{region}.amazonaws.com/2015-03-31/functions/{lambdaName}/invocations";
